Once the streamer has been destroyed, asking it to play again can never work: the stream is reopened from its URL, but the BASS library behind it has been released and nothing starts it again. The same happens when the library fails to start during initialisation. Playing should recover in both cases, so that a released or unlucky streamer is not silent until it is initialised afresh.

Destroy frees the stream handle, calls BASS_Free and clears _setup. The cleared _setup sends the next PlayStream into its rebuild branch, so the code clearly means to come back from that state. But the branch only calls InitStreamer with the stored URL, while BASS_Init is called from Init alone. BASS cannot open a stream without a started library, so the rebuild fails each time. Init has the same hole from the other side: its comment promises that a later PlayStream retries stream creation, yet if BASS_Init was the step that failed, that retry has no library to work with.

The class needs to know whether it holds a started library, separately from whether it has a stream. _setup cannot carry that, because it is also false when only the stream failed to open. I will add a _libraryReady field, move the two startup calls into a private InitLibrary, and let the rebuild branch call it when the field is false. Calling BASS_Init on every rebuild and ignoring the result would be shorter, but it would lean on a failing native call whenever the library is already up. Dropping BASS_Free from Destroy would keep the library alive, but then nothing would release it on teardown.

Take Init with a good URL, then Destroy, then PlayStream. Under the present lines _stream is 0 and _setup is false, so InitStreamer runs against a freed library, the handle stays 0 and nothing plays. Under the new lines _libraryReady is false as well, so BASS_Init and the playlist setting run first and the stream can open. For a rebuild while the library is still up, _libraryReady is true and the branch goes straight to InitStreamer, as it does today.

A few cases shape the details. Another streamer may already have started BASS, in which case BASS_Init returns false here although streams can still be opened. So the rebuild ignores the result of InitLibrary and tries the stream anyway, which keeps that situation working. PlayStream before Init has no URL; starting the library then would make the following Init fail on its own BASS_Init call, so I skip the startup while _streamURL is null. _libraryReady is set as soon as BASS_Init succeeds, even if BASS_SetConfig then fails, because the library is running from that point. Init still calls BASS_Init unconditionally, so calling it on a streamer whose library is up, now including one revived by PlayStream, stores the new URL but opens no stream, and logs the error only if _setup is false, as a repeated Init does today.

A test would need the native calls replaced by a fake. It should pin down that Destroy followed by PlayStream starts the library once before opening the stream, that a rebuild with the library up does not start it again, that a failed BASS_Init in Init is retried by PlayStream, and that PlayStream before Init leaves the library alone.

@@ -137,20 +137,25 @@
         /// </summary>
         private bool _setup;
 
+        /// <summary>
+        /// True while the BASS library started by this streamer is running; cleared by Destroy,
+        /// which makes PlayStream start the library again before it rebuilds the stream.
+        /// </summary>
+        private bool _libraryReady;
+
 
         public void Init(string streamURL)
         {
             _streamURL = streamURL;
 
-            // Short-circuit evaluation skips SetConfig when BASS_Init fails, and stream creation
-            // runs only if both calls succeed.
-            if (BASS_Init(-1, 44100, 0, IntPtr.Zero, IntPtr.Zero) && BASS_SetConfig(configs.BASS_CONFIG_NET_PLAYLIST, 1))
+            // Stream creation runs only if the library starts and accepts the playlist setting.
+            if (InitLibrary())
             {
                 _setup = InitStreamer(_streamURL);
             }
 
-            // _setup stays false if any step fails, so a later PlayStream retries stream creation
-            // from _streamURL.
+            // _setup stays false if any step fails, so a later PlayStream starts the library if
+            // that is still needed and retries stream creation from _streamURL.
             if (_setup == false)
             {
                 Debug.LogError("[Init] BASS Error Code = " + BASS_ErrorGetCode());
@@ -169,6 +174,14 @@
                     BASS_StreamFree(_stream);
                     _stream = 0;
                 }
+
+                // Without a URL Init has not run yet, and starting the library is left to it. The
+                // result is ignored because BASS_Init also fails when the library was already
+                // started elsewhere, and the stream can still be created then.
+                if (_libraryReady == false && _streamURL != null)
+                {
+                    InitLibrary();
+                }
                 _setup = InitStreamer(_streamURL);
             }
 
@@ -228,7 +241,23 @@
             // After the handle is freed, this releases the whole BASS library, not just the
             // stream.
             BASS_Free();
+            _libraryReady = false;
             _setup = false;
+        }
+
+        /// <summary>
+        /// Starts the BASS library and enables playlist URLs; returns true only if both succeed.
+        /// </summary>
+        private bool InitLibrary()
+        {
+            if (BASS_Init(-1, 44100, 0, IntPtr.Zero, IntPtr.Zero) == false)
+            {
+                return false;
+            }
+
+            // The library is running from here on, even if the setting below is refused.
+            _libraryReady = true;
+            return BASS_SetConfig(configs.BASS_CONFIG_NET_PLAYLIST, 1);
         }
 
         private stream_state GetStreamState()
